While a rescore sweep runs, the slice sizer goes back to a larger size when a halving did not help, and from then on never goes below that size. That verdict rests on a few early slices, so if later documents are much slower, every slice stays long and waiting work gets fewer chances to go in between. The size should come down again when slices run clearly longer than when it was settled. While slices merely stay slow, a smaller size should be retried now and then, more rarely each time it does not help. Pinned sizes stay fixed.

The sizer halves the slice size when slices are slow and checks whether the halving paid off. If the smaller slice still takes more than 70% of the time that triggered the halving, it calls BackTo, which restores the earlier size and also writes it into _floor. Nothing in BackTo or Halve ever lowers _floor again, and the comment there says as much: the size is kept as the least one from here on.

The idea behind the floor is sound. Where most of a slice's time is fixed overhead, cutting it in two only pays that overhead twice, and without a floor the sizer would keep repeating an experiment it has already lost. The trouble is how long the verdict lasts. It rests on one comparison between two neighbouring stretches of documents, and those stretches need not resemble what comes later in the run.

Take a sweep at size 25. A slice takes 2000 ms, so the size halves to 12. The next slice takes 1500 ms, which is more than 1400, so the size returns to 25 and the floor becomes 25. Now the documents get heavier and slices take 9000 and 9500 ms. The at-once branch needs Size > _floor, which is false. The pair branch takes the quicker value, 9000, finds no pending halving to undo, and tests Size > _floor again, which is still false. The size stays at 25 for every slice that follows, however slow they become.

The verdict can also be wrong from the start. If the documents in the 12-slice merely happened to be heavier than those in the slice before it, the halving looks useless although it was not, and the floor is raised all the same. So I want a floor that stands only while the measurements still support it, without giving up the protection it offers against pointless halvings.

The first thing I need is a record of what the floor was based on. BackTo receives only the size today, but the halving it undoes also knows the time measured at that size. I pass that time along and keep it as _floorHeld. With it, a slow pair at the floor can be compared with the time that justified the floor: if the quicker slice of the pair took more than twice as long, the documents have changed and the old comparison says nothing about them, so the floor drops to Smallest and the size is halved.

In the example, 9000 exceeds twice 2000, so the floor falls to 5 and the size goes to 12. If that slice takes 4600 ms, it is under 70% of 9000, which is 6300, so the halving did help and the size goes on to 6. If a smaller size stops helping, the usual check restores the last good one and makes it the new floor, with its own time beside it.

I make this decision on a pair and not on a single slice, even when the slice runs past a second. The pair logic already uses the quicker of two slices so that one outlier cannot halve the size, and a settled floor deserves at least that much care. The cost is one more long slice before the size reacts, which I accept.

The factor of two leaves a gap: slices that are moderately slower than before, or a floor that came from an unlucky comparison, would never trip it. For those I count slow pairs at the floor, and after eight of them a smaller size is tried again. Simply expiring the floor at a fixed interval would be simpler, but on a run dominated by overhead it would repeat a losing trial forever at the same rate. So when a retry leads back to the same size, the number of pairs waited doubles, up to 64. A floor raised at a different size starts again from eight.

A failed retry is cheap. With 2000 ms at 25 and 1500 ms at 12, the eighth slow pair sends the size to 12, that single slice exceeds 1400 ms, and the size is back at 25 with sixteen pairs to go until the next attempt. With times under a second the trial takes a pair of slices instead of one, as any halving made on a pair does now.

That single-slice verdict needs one correction to work here. The halving remembers a flag, Stopped, telling whether it was made at once, and only then may the next long slice undo it on its own. Today a pair can halve only if both its slices were at or under 1000 ms, since anything longer above the floor takes the at-once branch. So the flag always equals "the recorded time was over 1000". Halving from a dropped floor breaks that link, because such a pair can take 2000 ms or more. Left as a flag, it would let the next long slice halve once more without first asking whether the retry helped. I therefore remove the flag and test the recorded time itself, which gives the same answer in every case that exists now and the right one in the new case.

A few states need care. Smallest is never a raised floor, because a size given back is always one that was above the floor when it was halved, so the review returns at once there and the size never goes below 5. When the size has grown past a raised floor and is halved back down to it, the check for an unhelpful halving still runs first, and the floor is reviewed only if that check passes. A quick pair clears the memory of a retry, since a smaller size that brings the time down to 250 ms or less has done its job and should not lengthen a later wait.

Callers see no change in how they use this. The sweeps that build RescoreSlices from the store keep doing so, and the constructor and Held keep their signatures. What differs is the sequence of sizes after a floor has been raised: on a long slow run there are occasional smaller slices, and on a run that gets heavier the size comes down. A pinned size is untouched, because Held still returns first when the sizer does not adapt.

A test should drive the sizer with plain numbers. Feeding 2000 and 1500 from the starting size of 25 should give 12 and then 25; a pair of 9000 and 9500 should then give 12. A pair of 9000 and 2000 should leave 25 alone, since the quicker slice is no slower than before, and so should a pair at exactly 4000, because the comparison is strict. These pin down that the floor yields to a real change and not to one bad slice.

For the retries, seven pairs of 2000 after the floor is raised should keep 25, the eighth should give 12, and a following 1500 should restore 25. After that it should take sixteen slow pairs before 12 appears again. Any existing check that feeds a very long steady sequence at a raised floor would have to expect those retries; I still have to look for one.

@@ -119,15 +119,33 @@
     }
 
     /// <summary>Sizes the rescore sweep's slices: the size halves whenever a slice runs long, grows while slices stay quick, and settles back where a halving did not help.</summary>
+    /// <remarks>
+    /// A size settled back to is the least size only while the slices bear it out. It is given up
+    /// when they run far longer than they did when it was settled, and tried again now and then
+    /// while they merely stay slow.
+    /// </remarks>
     internal sealed class RescoreSliceSizer(bool adapts = true, int? pinned = null)
     {
         internal const int Smallest = 5;
+        /// <summary>The milliseconds past which one slice is enough to act on.</summary>
+        private const double TooLong = 1000;
+        /// <summary>The slow pairs a newly raised floor stands through before a smaller size is tried again.</summary>
+        private const int FirstPatience = 8;
+        /// <summary>The most slow pairs a raised floor stands through, however often the retries failed.</summary>
+        private const int LongestPatience = 64;
         /// <summary>Off where the size was pinned.</summary>
         private readonly bool _adapts = adapts && pinned is null;
         private int _floor = Smallest;
+        /// <summary>What a slice of the floor's size took when the floor was raised; unused while the floor is <see cref="Smallest"/>.</summary>
+        private double _floorHeld;
+        /// <summary>The slow pairs measured at the floor since it was raised.</summary>
+        private int _slowAtFloor;
+        private int _patience = FirstPatience;
+        /// <summary>The floor a retry under way started from, if there is one.</summary>
+        private int? _retried;
         private double _first = double.NaN;
-        /// <summary>Where the last halving started, with what it measured and whether it was made at once.</summary>
-        private (int From, double Held, bool Stopped)? _halvedFrom;
+        /// <summary>Where the last halving started, with what it measured.</summary>
+        private (int From, double Held)? _halvedFrom;
 
         /// <summary>The size the next slice is built from.</summary>
         internal int Size { get; private set; } = pinned ?? (adapts ? 25 : 100);
@@ -137,21 +155,21 @@
         {
             if (!_adapts)
                 return;
-            // Only a slice that ran past one second is halved at once; otherwise sizing waits for
-            // a pair of slices.
-            if (milliseconds > 1000 && Size > _floor)
-            {
-                // When the previous halving was made at once and this slice still took more than
-                // 70% of what triggered it, the halving did not help, so the size goes back. For
-                // example, halving from 40 after 2000 ms, then 1500 ms at 20 exceeds 1400 ms and
-                // restores 40.
+            // Only a slice that ran past TooLong is halved at once; otherwise sizing waits for a
+            // pair of slices.
+            if (milliseconds > TooLong && Size > _floor)
+            {
+                // When the time that triggered the previous halving was past TooLong as well and
+                // this slice still took more than 70% of it, the halving did not help, so the size
+                // goes back. For example, halving from 40 after 2000 ms, then 1500 ms at 20
+                // exceeds 1400 ms and restores 40.
                 if (_halvedFrom is { } h
-                    && h.Stopped && _first is double.NaN && milliseconds > 0.7 * h.Held)
+                    && h.Held > TooLong && _first is double.NaN && milliseconds > 0.7 * h.Held)
                 {
-                    BackTo(h.From);
+                    BackTo(h.From, h.Held);
                     return;
                 }
-                Halve(milliseconds, atOnce: true);
+                Halve(milliseconds);
                 return;
             }
             // The first full slice of a pair is only recorded; the next one decides.
@@ -171,39 +189,75 @@
                 // started from becomes the floor.
                 if (_halvedFrom is { } h2 && firstOfSlowPair > 0.7 * h2.Held)
                 {
-                    BackTo(h2.From);
+                    BackTo(h2.From, h2.Held);
                     return;
                 }
+                // At the floor the size can only be halved once the floor itself gives way.
+                if (Size <= _floor)
+                    ReviewFloor(firstOfSlowPair);
                 if (Size > _floor)
-                    Halve(firstOfSlowPair, atOnce: false);
+                    Halve(firstOfSlowPair);
             }
             else
             {
                 // A quick pair ends any pending halving check, so a later slow pair halves afresh
-                // instead of going back.
+                // instead of going back. A retry that got this far did help, so it is over too.
                 _halvedFrom = null;
+                _retried = null;
                 if (firstOfSlowPair < 125)
                     Size = Math.Min(100, 2 * Size);
             }
         }
 
-        private void Halve(double held, bool atOnce)
-        {
-            _halvedFrom = (Size, held, atOnce);
-            // The size never drops below the floor, which starts at Smallest and is raised by
-            // BackTo. For example, 25 halves to 12, then to 6, then stops at 5.
+        private void Halve(double held)
+        {
+            _halvedFrom = (Size, held);
+            // The size never drops below the floor, which starts at Smallest, is raised by BackTo
+            // and given up by ReviewFloor. For example, 25 halves to 12, then to 6, then stops
+            // at 5.
             Size = Math.Max(_floor, Size / 2);
             _first = double.NaN;
         }
 
-        /// <summary>Gives back the size a halving started from and keeps it as the least size from here on.</summary>
-        private void BackTo(int size)
-        {
+        /// <summary>Gives back the size a halving started from and keeps it as the least size until <see cref="ReviewFloor"/> gives it up.</summary>
+        private void BackTo(int size, double held)
+        {
+            // A retry that led back to the floor it started from makes the next one wait twice as
+            // long: 8 slow pairs, then 16, 32 and at most 64. Any other floor starts afresh.
+            _patience = size == _retried ? Math.Min(LongestPatience, 2 * _patience) : FirstPatience;
+            _retried = null;
+            _slowAtFloor = 0;
             // Raising the floor keeps later halvings from dropping below a size already shown to
-            // be no slower.
+            // be no slower. The time it was shown with is kept, so that it can be told when the
+            // slices have outgrown it.
+            _floorHeld = held;
             Size = _floor = size;
             _halvedFrom = null;
             _first = double.NaN;
+        }
+
+        /// <summary>Gives up a raised floor that a slow pair no longer bears out, so the size can be halved below it again.</summary>
+        private void ReviewFloor(double held)
+        {
+            // Smallest was never raised to, so there is nothing to give up.
+            if (_floor == Smallest)
+                return;
+            // Slices over twice as long as when the floor was raised hold other work than the
+            // slices it was judged on. For example, a floor raised at 2000 ms is given up when
+            // both slices of a pair run past 4000 ms.
+            if (held > 2 * _floorHeld)
+            {
+                _retried = null;
+                _floor = Smallest;
+                return;
+            }
+            // The floor may also rest on an unlucky comparison, so a smaller size is tried again
+            // after enough slow pairs. If that does not help, BackTo raises the same floor.
+            _slowAtFloor++;
+            if (_slowAtFloor < _patience)
+                return;
+            _retried = _floor;
+            _floor = Smallest;
         }
     }
 
